The handler for an assigned workflow task does everything in one method. It looks up the three records, branches on the node's out-flow method, and spells out the whole rule about a chosen next node inside one of the branches. That nested rule tests the same property twice and hides what is otherwise a short choice between out-flow methods. Please tidy this so that looking up records, choosing by out-flow method and checking the chosen next node can each be read separately. Behaviour must stay the same: the same lookups in the same order, and the same exceptions, error code, message and log level.

HandleEventAsync does three jobs in a row. It loads the assignment, then the node and the node task that the assignment points to, and then switches on node.OutFlowMethod. The Notflow case finishes the node task, the Decentralized case insists on a chosen next node, Automation and FromDesign do nothing, and any other value throws ArgumentOutOfRangeException. Nothing here is wrong in its results. The trouble is that the Decentralized case carries a two-part condition, two comments and a long throw, so the one rule with real content sits three levels deep and drowns the cases around it.

The condition is also wordier than it needs to be. It reads nodeTask.NextNodeId twice, once against null and once against Guid.Empty, to express a single idea: no node has been selected. Since the property is compared both with null and with a Guid, it must be a nullable Guid, and GetValueOrDefault() on it turns null into Guid.Empty. One comparison with Guid.Empty then covers both forms of an unset choice. I keep a comment saying so, because the folding of null into the empty value is easy to miss.

I split along the seams that already exist. HandleEventAsync keeps the lookups and hands over to ApplyOutFlowMethodAsync, which holds only the switch. The Decentralized case there calls EnsureNextNodeSelected, which returns when a node is chosen and otherwise raises the business error. Each case is then a line or two, and the rule has a name. Both helpers are private, so the handler's public surface stays HandleEventAsync and its constructor.

The switch needs less than it gets today. The Notflow case passes task.WorkFlowNodeTaskId to FinishNodeTask, yet nodeTask has just been fetched by exactly that id, so nodeTask.Id is the same value. Using it means the new method takes the node and the node task and has no need of the assignment. The repository is keyed by Guid, so the entity's Id has the type FinishNodeTask already receives.

It is tempting to go further and fetch the node task only in the cases that use it, because Automation and FromDesign never look at it. I leave that alone. GetAsync throws when the id has no entity, so today an assignment with a dangling node task fails whatever the out-flow method is. Moving the lookup would let such an assignment pass silently for two of the methods, and that is a change of behaviour, not a tidying. The comment above the lookups speaks of stopping before the switch; as the switch now lives in another method, I reword it to say that nothing has yet been done for the out-flow method.

Take a Decentralized node whose task has NextNodeId null. At present the first half of the condition is true and the BusinessException with code Flow.Node.001 is thrown at warning level. With the new check GetValueOrDefault() gives 00000000-0000-0000-0000-000000000000, which equals Guid.Empty, so the early return is skipped and the same exception is thrown. If NextNodeId is 11111111-1111-1111-1111-111111111111, both halves are false at present and the case simply breaks; the new check finds a value different from Guid.Empty and returns, after which the case breaks too.

Exceptions still reach whoever awaits the handler, because HandleEventAsync awaits the new method, and EnsureNextNodeSelected is called synchronously inside it. A stack trace gains a frame or two, which is the only trace of the split. The ArgumentOutOfRangeException for an unlisted value stays in the default branch, still without arguments.

Tests should pin the behaviour that this must not disturb. For a Decentralized node I want null and Guid.Empty each to raise Flow.Node.001 with its message and warning level, and a real id to complete quietly. For Notflow, FinishNodeTask should be asked once for the id held in the assignment's WorkFlowNodeTaskId. An Automation node with a missing node task should still fail in the lookup, which guards against someone later making that load conditional without meaning to change the outcome.

@@ -39,25 +39,25 @@
         //工作流分派任务事件
         var task=await _workFlowAssignTaskRepository.GetAsync(eventData.AssignTaskId);
         // Each GetAsync throws if the id has no entity, so a dangling assignment stops the handler
-        // before the switch.
+        // before anything is done for the out-flow method.
         var node = await _workFlowNodeRepository.GetAsync(task.WorkFlowNodeId);
         var nodeTask = await _workFlowNodeTaskRepository.GetAsync(task.WorkFlowNodeTaskId);
 
+        await ApplyOutFlowMethodAsync(node, nodeTask);
+    }
 
+    /// <summary>
+    /// 按节点的流出方式处理节点任务
+    /// </summary>
+    private async Task ApplyOutFlowMethodAsync(WorkFlowNode node, WorkFlowNodeTask nodeTask)
+    {
         switch (node.OutFlowMethod)
         {
             case OutFlowMethod.Notflow:
-                 await _workFlowManager.FinishNodeTask(task.WorkFlowNodeTaskId);
+                 await _workFlowManager.FinishNodeTask(nodeTask.Id);
                  break;
             case OutFlowMethod.Decentralized:
-                // An unset choice may be null or Guid.Empty, and either one raises the business
-                // error.
-                if (nodeTask.NextNodeId is null || nodeTask.NextNodeId == Guid.Empty)
-                {
-                    // Raised as a business error with code Flow.Node.001 and logged at warning
-                    // level. The message says that no flow node was selected.
-                    throw new BusinessException("Flow.Node.001",message:"未选择流转节点", logLevel:Microsoft.Extensions.Logging.LogLevel.Warning);
-                }
+                EnsureNextNodeSelected(nodeTask);
                 break;
 
             case OutFlowMethod.Automation:
@@ -68,4 +68,21 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// 确认节点任务已选择流转节点
+    /// </summary>
+    private static void EnsureNextNodeSelected(WorkFlowNodeTask nodeTask)
+    {
+        // An unset choice may be null or Guid.Empty. GetValueOrDefault turns null into Guid.Empty,
+        // so one comparison covers both.
+        if (nodeTask.NextNodeId.GetValueOrDefault() != Guid.Empty)
+        {
+            return;
+        }
+
+        // Raised as a business error with code Flow.Node.001 and logged at warning level. The
+        // message says that no flow node was selected.
+        throw new BusinessException("Flow.Node.001",message:"未选择流转节点", logLevel:Microsoft.Extensions.Logging.LogLevel.Warning);
+    }
 }
